Choosing a tile with the keyboard or a stick is hard to control. A single tap can carry the selection across several tiles while the axis value is still changing, yet holding a direction stops moving it once the value settles. One press should move the selection by one tile. Holding should pause briefly, then keep stepping at a steady rate. A direction already held when tiles become selectable should wait out that pause first. Slight stick drift should do nothing. The timings and stick sensitivity should be adjustable in the inspector, including a way to switch repeating off.

The axis handling in Update reads Input.GetAxis for both axes and compares each value with the one stored in newDirection. As the comment there says, a direction registers whenever the value differs from the stored one and is non-zero. That rule treats a change in a number as if it were a key press, and the two are only the same when the axis jumps straight between 0 and 1.

GetAxis is the smoothed reading, so for keys it normally climbs towards 1 over a number of frames, depending on the input settings. Suppose a tap on the right arrow gives 0.05, 0.10 and 0.15 on three successive frames. Each differs from the stored value and none is zero, so the present lines register right three times. The same happens on the way down after release, because the falling values are also different and non-zero.

Holding the key gives the opposite trouble. Once the value settles at 1 it equals the stored 1 on every later frame, so nothing more registers. The player gets a burst whose length depends on frame rate and input settings, followed by silence. Neither half is useful for picking a particular tile, and a stick is worse, since a resting value that wobbles between 0.02 and 0.03 counts as fresh input each time.

I want to separate two questions the code currently mixes: which way the player is pushing, and when that push should produce a step. For the first I switch to Input.GetAxisRaw, which skips the smoothing, and reduce the reading to -1, 0 or 1 in GetAxisSign. The comparison with newDirection can then stay as it is, because a changed sign really is a press, a release or a reversal.

A threshold on the smoothed value would also give one step per press, and it would be a smaller change. I decide against it because the selection would react late while the value climbs to the threshold, and the direction would still count as held for a moment after the key is let go. That second delay matters more once holding repeats, since it could produce an extra step after release.

For sticks a single threshold is not enough either. A stick resting close to it would cross back and forth and step on each outward crossing. So a push has to exceed selectionPressThreshold, 0.5 by default, to count, and then stays counted until it falls to selectionReleaseThreshold, 0.3 by default, or below. A reading of 0.6 gives 1, a later 0.45 still gives 1 because it leans the same way, and 0.28 gives 0. From rest, 0.45 gives 0.

The comparison in GetAxisSign uses less-than-or-equal on purpose. If someone sets a threshold to 0 in the inspector, a centred axis with value 0 must still read as 0; a strict less-than would let it fall through to the sign test and come out as -1. It also means a reading of exactly 0.5 from rest does not count as a press.

The repeat itself lives in UpdateSelectionRepeat, called just before the block that acts on directionChange. A fresh press is remembered in heldDirection and schedules the first repeat after selectionRepeatDelay. While that direction stays held and the time has come, the method sets directionChange again and schedules the next one after selectionRepeatInterval. With the defaults, a press at 10.0 seconds steps at once, then on the first frame at or after 10.4, then about every 0.12 seconds. Feeding the existing block keeps a single path for moving, so whatever bounds and availability checks it makes for a press should cover repeats too; that is worth confirming when testing at the board edge.

I schedule each repeat from the current Time.time and not from the previous due time. After a long frame this gives one step and a fresh interval, where adding to the old due time would make the selection hurry to catch up. Losing a step during a hitch is harmless, while a sudden run of steps would bring back the overshoot. Time.time also follows the time scale, so repeats hold still if the game is paused that way.

Two directions at once need a clear rule. The newest press takes over the repeat, so holding right and tapping up steps up once and hands the repeat to up. When up is released, right is still held, and GetHeldDirection returns it with a full delay before it moves on. If both are pressed in the same frame, x steps first and y on the next frame, because y is still different from its stored sign then. The present code comment says only x counts, which is true of that frame alone, so I reword it.

The start of a selection phase also matters. GameScene calls HighlightSelectableTiles with true when the player may choose, and a key may be down at that moment from earlier. With repeating in place, a leftover heldDirection whose due time has passed would move the selection immediately. ResetSelectionInput therefore stores the current signs as already seen and clears heldDirection. The next Update finds no new press, adopts the held key and waits the full delay. It runs only when selection is being enabled, since there is nothing to prepare when it is turned off.

Repeating should be optional, because some players or scenes may want strictly one step per press. A selectionRepeatInterval of zero or below turns it off, which avoids a separate flag that could disagree with the interval. The four new values are public fields beside boardWidth and boardHeight, in the way this class already exposes settings, and their initial values should apply to an existing Arena prefab that has no saved values for them.

There is one effect outside the class. Tile calls SetSelectedTile with the manual flag, and GameScene listens to onSelectTile, so each step that lands on a tile probably raises that event. A tap now raises it once instead of several times, and a held direction raises it repeatedly at the chosen rate. If the GameScene handler does anything costly per selection, that rate is what it will see. The public methods keep their signatures, so existing calls compile as they are.

A test should pin down GetAxisSign first, since it takes plain numbers: 0.5 from rest gives 0, 0.51 gives 1, 0.31 with a last sign of 1 gives 1, 0.3 gives 0, and -0.4 with a last sign of 1 gives 0 because the lean has changed side. In play, I would check that a tap moves one tile, a hold pauses and then repeats, a zero interval never repeats, and a key held while tiles become selectable waits before moving.

@@ -5,7 +5,8 @@
  * a one-shot flag that MoveTilesDown consumes. Opening rows are built in initTileIds by the
  * training, local or server setters, then fed in through MoveInitTiles or ApplyInitTiles.
  * Selection is kept in curSelectedTile, changed by highlighting, by axis input in Update, or by
- * clicks raising onSelectTile. A separate overhead camera is tweened in and out.
+ * clicks raising onSelectTile. Axis input moves one tile per press and repeats while held. A
+ * separate overhead camera is tweened in and out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,20 @@
 	public int boardWidth = 13;	
 	public int boardHeight = 6;
 	
+	/// <summary>
+	/// Seconds a direction must be held before the selection starts to repeat.
+	/// </summary>
+	public float selectionRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated steps while a direction is held. Zero or less turns repeating off.
+	/// </summary>
+	public float selectionRepeatInterval = 0.12f;
+	/// <summary>
+	/// An axis counts as pressed above the first value, and as released again at or below the second.
+	/// </summary>
+	public float selectionPressThreshold = 0.5f;
+	public float selectionReleaseThreshold = 0.3f;
+	
 	[HideInInspector]
 	public Tile[,] tiles = new Tile[13,6];
 	
@@ -45,6 +60,8 @@
 	private Vector2 direction;
 	private Vector2 newDirection;
 	private DirectionChange directionChange;
+	private DirectionChange heldDirection;
+	private float nextRepeatTime;
 
 	public event Action<Tile> onSelectTile;
 
@@ -179,6 +196,10 @@
 		
 		isTileSelectionAvailable = isEnable;
 		
+		if(isEnable){
+			ResetSelectionInput();
+		}
+		
 		// Because this is set first, SetSelectedTile below resets the centre tile and then
 		// re-marks it selected.
 		curSelectedTile = tiles[x,y];
@@ -422,13 +443,79 @@
 		tileSelectCam.gameObject.transform.rotation = CameraManager.GetInstance().mainGameCam.transform.rotation;
 	}
 	
+	// Turns a raw axis value into -1, 0 or 1. The lower release threshold applies only while the
+	// axis still leans to the side it was last pressed on, so a wobbling stick does not re-press.
+	private float GetAxisSign(float value, float lastSign) {
+		bool isSameSide = value * lastSign > 0;
+		float threshold = isSameSide ? selectionReleaseThreshold : selectionPressThreshold;
+		
+		if(Mathf.Abs(value) <= threshold){
+			return 0f;
+		}
+		
+		return value > 0 ? 1f : -1f;
+	}
+	
+	// Stores whatever is held right now as already seen, so it has to wait out the repeat delay
+	// instead of moving the selection at once.
+	private void ResetSelectionInput() {
+		newDirection.x = GetAxisSign(Input.GetAxisRaw("Horizontal"), 0f);
+		newDirection.y = GetAxisSign(Input.GetAxisRaw("Vertical"), 0f);
+		heldDirection = DirectionChange.NONE;
+		directionChange = DirectionChange.NONE;
+	}
+	
+	private bool IsDirectionHeld(DirectionChange change) {
+		switch(change){
+			case DirectionChange.LEFT:
+				return newDirection.x < 0;
+			case DirectionChange.RIGHT:
+				return newDirection.x > 0;
+			case DirectionChange.UP:
+				return newDirection.y > 0;
+			case DirectionChange.DOWN:
+				return newDirection.y < 0;
+		}
+		
+		return false;
+	}
+	
+	private DirectionChange GetHeldDirection() {
+		if(newDirection.x != 0){
+			return newDirection.x > 0 ? DirectionChange.RIGHT : DirectionChange.LEFT;
+		}
+		
+		if(newDirection.y != 0){
+			return newDirection.y > 0 ? DirectionChange.UP : DirectionChange.DOWN;
+		}
+		
+		return DirectionChange.NONE;
+	}
+	
+	private void UpdateSelectionRepeat() {
+		if(directionChange != DirectionChange.NONE){
+			// The newest press takes over the repeat.
+			heldDirection = directionChange;
+			nextRepeatTime = Time.time + selectionRepeatDelay;
+		}else if(!IsDirectionHeld(heldDirection)){
+			// A direction still held on the other axis takes over after a full delay.
+			heldDirection = GetHeldDirection();
+			nextRepeatTime = Time.time + selectionRepeatDelay;
+		}else if(selectionRepeatInterval > 0 && Time.time >= nextRepeatTime){
+			directionChange = heldDirection;
+			nextRepeatTime = Time.time + selectionRepeatInterval;
+		}
+	}
+	
 	void Update() {
 		if(isTileSelectionAvailable){
-			direction.x = Input.GetAxis("Horizontal");
-			direction.y = Input.GetAxis("Vertical");
+			// Raw axes are used because smoothed ones keep changing for several frames per press.
+			direction.x = GetAxisSign(Input.GetAxisRaw("Horizontal"), newDirection.x);
+			direction.y = GetAxisSign(Input.GetAxisRaw("Vertical"), newDirection.y);
 			
-			// A direction registers only when an axis value differs from the last stored one and
-			// is non-zero. x is checked first, so if both axes change in one frame, only x counts.
+			// A press registers only when an axis sign differs from the last stored one and is
+			// non-zero. x is checked first, so if both axes change in one frame, y follows on the
+			// next frame.
 			if(direction.x != newDirection.x){
 				newDirection.x = direction.x;
 				
@@ -442,6 +529,8 @@
 					directionChange = direction.y > 0 ? DirectionChange.UP : DirectionChange.DOWN;				
 				}
 			}
+			
+			UpdateSelectionRepeat();
 			
 			if(directionChange != DirectionChange.NONE){
 				Move newMove = new Move(curSelectedTile.GetPos().x, curSelectedTile.GetPos().y);
